When a round ends or a tap is ignored, nothing in the console explains why. A mismatched pair, a tap arriving after the game is over, or a second game-over call (win and time-out together) all pass silently. Logs are needed to trace these cases.

`Select` handles every tap on the board. If nothing is held, if the same item is tapped again, or if the held item's `ItemName` differs from the tapped one, the new item simply replaces `selectedItem`. Otherwise the pair is removed and the Nian is attacked with `item.Type`. `GameOver` overwrites `State` with whatever it is given. None of these branches logs anything. A player's complaint like "I tapped two things and nothing happened" cannot be told apart from a tap that arrived after `State` left `GameState.开始游戏`, or from a genuine mismatch.

The end of the round has a more pointed gap. `Win` is called from the Nian's life code, and `Lost` is probably called when the time bar runs out. Nothing stops both from firing close together. The second `GameOver` would then silently overwrite `成功` with `失败`, or the reverse.

I will fix this only with logging and leave behaviour alone. Rejecting the second call in `GameOver` would be a logic change that the task does not ask for, and it might hide which caller fired late.

In `Select`, I will add three logs. A warning fires when a tap comes in while `State` is not `开始游戏`. A log fires when a held item is replaced by one with a different `ItemName`, naming both items. A log fires on a matched pair, with its name, type and the current state. Re-tapping the same item or tapping with nothing held stays quiet, so the console does not flood.

In `GameOver`, I will log the transition from the old state to the new one. If the old state is already `成功` or `失败`, I log a warning instead and also report whether a half-chosen `selectedItem` was left pending. Everything after these logs runs exactly as before.

Example: the player holds an item named "灯笼" and taps "鞭炮". Today `selectedItem` silently becomes "鞭炮". Afterwards it still becomes "鞭炮", and the console also shows that the two did not match. Second example: `Win` runs, then `Lost` runs. Today the state ends as `失败` with no trace. Afterwards it still ends as `失败`, but a warning names both states. A test could call `GameOver` twice and assert that exactly one warning is logged and that the final `State` still equals the second argument.

@@ -28,13 +28,18 @@
         public void Select(ItemData item)
         {
             SoundController.Instance.Play(SoundType.点击选中);
+            if (State != GameState.开始游戏)
+                Debug.LogWarningFormat("[PlayGame] Select({0}) while state is {1}", item.ItemName, State);
             // The first of a pair is kept; a tap on another kind starts a new pair from it.
             if (selectedItem == null || selectedItem == item || selectedItem.ItemName != item.ItemName)
             {
+                if (selectedItem != null && selectedItem != item)
+                    Debug.LogFormat("[PlayGame] {0} does not match {1}; starting a new pair from {1}", selectedItem.ItemName, item.ItemName);
                 selectedItem = item;
                 Singleton<TipController>.Instance.StartShowShakeTip();
                 return;
             }
+            Debug.LogFormat("[PlayGame] Matched pair {0} (type {1}) in state {2}", item.ItemName, item.Type, State);
             Singleton<TipController>.Instance.StopShowShakeTip();
             SoundController.Instance.Play(SoundType.物品链接的碰撞);
             Singleton<ItemsController>.Instance.RemoveItems(selectedItem, item);
@@ -59,6 +64,11 @@
 
         private void GameOver(GameState state)
         {
+            if (State == GameState.成功 || State == GameState.失败)
+                Debug.LogWarningFormat("[PlayGame] GameOver({0}) called after the game already ended with {1}; pending selection: {2}",
+                    state, State, selectedItem == null ? "none" : selectedItem.ItemName.ToString());
+            else
+                Debug.LogFormat("[PlayGame] Game over: {0} -> {1}", State, state);
             State = state;
             Singleton<TimeBarController>.Instance.PauseUpdateTime();
             Singleton<TipController>.Instance.StopShowShakeTip();
